Reading a complete set of shadow copy EMS messages takes a hand-written loop today: send the request, copy NextTag into Tag, send again, and stop when NextTag is null. That loop overwrites the caller's request, fails on a page with no attributes-list, runs on when next-tag arrives as an empty element, and takes a response with no num-records for a normal last page. Callers should be able to walk all pages, or all messages, from one request, fetched only as needed, with that request left unchanged. Existing single-page use must keep working as it does now.

The request and result types carry everything paging needs, but the paging itself exists only as advice in comments. The header tells the caller to send the first request with Tag null and then copy each result's NextTag into Tag. The result class says to continue while NextTag is non-null. Every caller who wants more than one page has to turn those sentences into a loop, and the sentences leave several cases open.

The first open case is the end condition. XmlSerializer reads an absent next-tag element as null, but it reads an empty one as an empty string. A loop that follows the present comment treats the empty string as a reason to continue and sends a request with an empty tag element. I cannot say what a filer does with that; it may well start again from the first page. An empty tag identifies no position, so I treat null and empty alike as the end.

The second is a page without records. AttributesList is null when the response has no attributes-list, so a plain foreach over it throws a NullReferenceException. Such a page may still carry a next-tag, particularly when a query filters out everything the server scanned for that page. The walk therefore has to accept an empty page and decide whether to go on from the tag alone, never from the record count.

The third is the caller's own request. Copying NextTag into Tag changes the object the caller holds, so once the loop is over the same request no longer describes the first page. Anyone who keeps a request to run again later gets the tail of the list, or a stale tag, unless they remember to reset it. I want the walk to leave that object alone.

I considered advancing one request in place and restoring Tag in a finally block. That works for a single loop run to the end, but two walks over the same request would overwrite each other's position, and a caller who looks at Tag midway would see a value they never set. Giving each page its own request object avoids both problems and needs no cleanup.

For the copy I prefer MemberwiseClone to a new object filled property by property. The request derives from NaApi, which probably holds state of its own that a property-by-property copy here would miss. It also handles MaxRecordsSpecified correctly. The comment there says any later MaxRecords assignment overwrites the flag, so copying MaxRecords through its property would turn a deliberate false back into true. A field-level copy has no such ordering trap.

Take a request with MaxRecords set to 50, MaxRecordsSpecified then set to false, and a page whose NextTag is "a1". Done by hand today, the caller sets Tag to "a1" on that same object and loses the original starting point. With CreateNextPageRequest, the caller gets a second request with Tag "a1", MaxRecords 50 and the flag still false, while the first keeps its original Tag. If NextTag is the empty string instead, the present rule says continue, and the new method returns null.

The copy is shallow, so the Query and DesiredAttributes arrays are shared between page requests. That is what I want, since the filter should be the same for every page and the walk never writes to those arrays. It does mean that a caller who alters the contents of a query array in the middle of a walk affects the pages still to be fetched. The comment on the walking method should say so, because the rest of the request is effectively fixed once the walk is created.

The types here describe messages, and I do not want to assume how NaApi sends them. The walk therefore takes a delegate that receives a request and returns its result, which lets a caller plug in whatever they already use to run a single page. It also makes the paging testable without a filer. The delegate remains responsible for raising call failures in its usual way.

There is one failure the walk can detect for itself. NumRecords carries the Required attribute, and a missing element reads as null. A response lacking it is not a proper page, and if it also lacks next-tag, a simple loop takes it for a normal end and hands back a short list. The walk throws InvalidOperationException in that case, and also when the delegate returns null. I do not compare NumRecords with the length of AttributesList, because a mismatch is less clear evidence of a broken response.

I also decide against stopping when a page returns the same tag that was just sent. The tag is documented as opaque, so nothing here says that an equal value means no progress; a server could keep a cursor on its side under one name. Ending early on a guess would silently drop messages. Fetching is lazy, so a caller who wants a limit can simply stop enumerating, and no further page is requested.

Laziness needs some care in how the methods are split. A method containing yield does not run until the first item is asked for, so a null delegate would only be noticed later, away from the faulty call. The public methods therefore check the argument and take the copy at once, then hand over to private iterators. Enumerating the returned sequence a second time starts again from the copied Tag, because each next request is a new object. The following request is also worked out before a page is handed over, so a caller who changes the page cannot redirect the walk.

On the XML side, I make the new members methods rather than properties. XmlSerializer maps public fields and properties and ignores methods, so neither the request element nor the results element gains anything. Tag, NextTag, AttributesList and NumRecords keep their accessors, and existing hand-written loops continue to behave as they do now. The comments that describe paging by hand do need updating, since the end condition they give is the incomplete one.

A test should use a delegate that returns three pages with NextTag "t1", "t2" and then an empty string, holding two messages, a null AttributesList and one message. Enumerating the messages should give three, after exactly three calls with Tag null, "t1" and "t2", and the original request should still have a null Tag. Further cases should take only the first message and see one call, enumerate twice and see the same tags again, and check that a page with null NumRecords throws instead of ending the list. One more should confirm that a false MaxRecordsSpecified survives on every page.

@@ -1,10 +1,11 @@
 /*
  * Maps the cifs-shadowcopy-ems-get-iter call onto XmlSerializer types. The request carries an
  * optional query, a desired-attributes list, a page size and a continuation tag, and its result
- * class receives one page of EmsMessageInfo records. To page, send the first request with Tag
- * null, then copy each result's NextTag into Tag on the next request. Null strings and arrays are
- * left out of the request, and MaxRecords controls its element through the paired
- * MaxRecordsSpecified flag.
+ * class receives one page of EmsMessageInfo records. EnumerateRecords and EnumeratePages walk all
+ * pages through a delegate that sends one request. To page by hand, send the first request with
+ * Tag null, then send what CreateNextPageRequest returns for each result until it returns null.
+ * Null strings and arrays are left out of the request, and MaxRecords controls its element through
+ * the paired MaxRecordsSpecified flag.
  */
 using DataONTAP.C;
 using System.Xml;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Any later MaxRecords assignment overwrites this flag. For example, setting it false
-        /// after MaxRecords = 50 keeps the value but drops the element.
+        /// after MaxRecords = 50 keeps the value but drops the element. Requests for later pages
+        /// carry both the value and the flag over as they stand.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -88,7 +90,8 @@
         
         /// <summary>
         /// The tag is opaque. Null omits the element for the first page, and later calls pass the
-        /// previous result's NextTag here unchanged.
+        /// previous result's NextTag here unchanged. CreateNextPageRequest does this on a copy, and
+        /// a walk over the pages starts at the value held here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -97,13 +100,81 @@
             }
             set {
                 this.tagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that asks for the page after the given result, or null
+        /// when that result was the last page. This request is not changed. The copy is shallow, so
+        /// both requests share the Query and DesiredAttributes arrays.
+        /// </summary>
+        public CifsShadowcopyEmsGetIter CreateNextPageRequest(CifsShadowcopyEmsGetIterResult previous) {
+            if (previous == null) {
+                throw new System.ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage()) {
+                return null;
+            }
+            CifsShadowcopyEmsGetIter next = (CifsShadowcopyEmsGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the pages from Tag onwards, calling send once per page and only when that page is
+        /// asked for. The request is copied when this method is called, so later property changes
+        /// do not affect the walk, but changes inside the shared arrays do. The send delegate should
+        /// throw when a call fails. A page without num-records ends the walk with an
+        /// InvalidOperationException.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CifsShadowcopyEmsGetIterResult> EnumeratePages(
+            System.Func<CifsShadowcopyEmsGetIter, CifsShadowcopyEmsGetIterResult> send) {
+            // Checked here because an iterator body does not run until the first page is read.
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            return WalkPages((CifsShadowcopyEmsGetIter)this.MemberwiseClone(), send);
+        }
+
+        /// <summary>
+        /// Walks the pages as EnumeratePages does and returns their messages one by one. Pages
+        /// without messages are passed over.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Ems.EmsMessageInfo> EnumerateRecords(
+            System.Func<CifsShadowcopyEmsGetIter, CifsShadowcopyEmsGetIterResult> send) {
+            return FlattenPages(this.EnumeratePages(send));
+        }
+
+        private static System.Collections.Generic.IEnumerable<CifsShadowcopyEmsGetIterResult> WalkPages(
+            CifsShadowcopyEmsGetIter request,
+            System.Func<CifsShadowcopyEmsGetIter, CifsShadowcopyEmsGetIterResult> send) {
+            while (request != null) {
+                CifsShadowcopyEmsGetIterResult page = send(request);
+                if (page == null || !page.NumRecords.HasValue) {
+                    throw new System.InvalidOperationException(
+                        "cifs-shadowcopy-ems-get-iter returned a page without num-records.");
+                }
+                // Settled before the page is handed out, so changes to the page cannot redirect
+                // the walk.
+                request = request.CreateNextPageRequest(page);
+                yield return page;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Ems.EmsMessageInfo> FlattenPages(
+            System.Collections.Generic.IEnumerable<CifsShadowcopyEmsGetIterResult> pages) {
+            foreach (CifsShadowcopyEmsGetIterResult page in pages) {
+                foreach (DataONTAP.C.Types.Ems.EmsMessageInfo message in page.GetRecords()) {
+                    yield return message;
+                }
             }
         }
 
     }
     
     /// <summary>
-    /// Result of a single page. Continue with NextTag while it is non-null.
+    /// Result of a single page. Continue with NextTag while HasNextPage returns true. A page may
+    /// hold no records and still have a successor.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Cifs950.CifsShadowcopyEmsGetIterResult")]
     public class CifsShadowcopyEmsGetIterResult : ApiResult {
@@ -142,9 +213,25 @@
                 this.nextTagField = value;
             }
         }
-        
-        /// <summary>
-        /// NumRecords gives the size of this page. A missing element reads as null.
+
+        /// <summary>
+        /// False when next-tag is missing, which reads as null, or present but empty, which reads
+        /// as an empty string.
+        /// </summary>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.nextTagField);
+        }
+
+        /// <summary>
+        /// Returns AttributesList, or an empty array when the response has no attributes-list.
+        /// </summary>
+        public DataONTAP.C.Types.Ems.EmsMessageInfo[] GetRecords() {
+            return this.attributesListField ?? new DataONTAP.C.Types.Ems.EmsMessageInfo[0];
+        }
+        
+        /// <summary>
+        /// NumRecords gives the size of this page. A missing element reads as null, which
+        /// EnumeratePages and EnumerateRecords reject instead of taking it for the last page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [Required]
